The equipment upgrade screen never shows how much gold the player has. It also gives no sign of which slots they can actually afford to upgrade. The only way to find out is to press a slot, open the buy popup and confirm, and only then be told that gold is too low. Please add a gold readout on the screen and a per-slot "affordable" marker. Both should refresh when the screen opens and after every purchase. Other code also needs a way to refresh them, for example once offer-wall gold has been credited while the screen is open.

Today the screen draws three things: the hero's attack and charm bars in updateHeroStat, the next item of each category in updateEquipNextItem, and the hero itself. Gold only comes into play inside onBuyItem. That method reads getGold(), compares it with item.price, and either performs the upgrade or opens the low-gold popup that leads to the offer wall. A comment there notes that gold is checked when the buy is confirmed, not when the popup opens. So the player learns whether a slot is affordable only at the last step, and has to guess the rest of the time.

What I want is two pieces of state derived from the current gold. One is a label with the gold amount. The other is a marker per slot that is on exactly when that slot's next item can be bought right now. Both belong to this screen's own job of presenting upgrades, so they go here rather than into ItemLayout.

I considered folding the marker into updateEquipNextItem, since it already loops over the slots and fetches each next item. I prefer a separate method, updateGoldState. The gold label and markers depend on gold, not on the equip indices. Keeping them separate lets me refresh them without re-running updateLayout on every slot. That matters for the outside refresh, where only gold has changed.

updateGoldState reads gold once, writes it into mLabelGold, and then walks the slots. A slot gets its marker only if isEquipMax(i) is false and gold >= item.price for getNextEquipItem(i). The comparison uses the same >= that onBuyItem uses, so the marker and the real purchase decision agree. If a slot shows the marker, confirming the buy succeeds; if it does not and the category is not at its max item, the low-gold popup appears. Maxed categories never show the marker. This matches onEquipItemBuy, which does nothing for them, so a marker there would promise a purchase that cannot happen.

The new inspector fields are mLabelGold and the array mAffordableMarks. Existing scenes and prefabs will not have them wired up, and the screen must keep working there. The label write is skipped when mLabelGold is null. The loop runs only while i is below both mEquipBuyItems.Length and mAffordableMarks.Length, and it skips null entries. An unassigned array therefore means no markers and no exceptions. A shorter array simply leaves the trailing slots unmarked. If the array is longer, the extra entries are ignored, because there is no category for them. The whole marker loop also sits under a null check on the array, in case the component is ever created from code rather than deserialized.

The refresh points follow from where gold changes or the screen appears. popupAnimation already calls updateHeroStat and updateEquipNextItem when the screen opens, so updateGoldState goes right after them. In onBuyItem, gold drops through minusGold, and the slot that was bought now has a different next item. That means updateGoldState has to run after both minusGold and setEquipItem, and I place it immediately after updateEquipNextItem. The low-gold branch changes nothing, so it needs no refresh.

Gold can also rise while the screen is open. The low-gold popup and the onGoldFree buttons send the player to an offer wall, and any reward arrives later through code outside this class. I add a public refreshGold for that case. It calls updateGoldState only when gameObject.activeInHierarchy is true. A closed screen stays hidden and untouched, and popupAnimation brings it up to date on the next open anyway. Field.cs holds this screen as mPopupEquipUpgrade and already calls popupAnimation and onEquipItemBuy on it, so it is probably the natural place to call refreshGold later. Nothing existing has to change for this: popupAnimation and onEquipItemBuy keep their signatures and behaviour.

An example: say the player has 300 gold, slot 0's next item costs 250 and slot 1's costs 400. Today the screen shows neither number relation. Pressing slot 1 and confirming leads straight to the low-gold popup. With the new code, the label reads 300, slot 0's marker is on and slot 1's is off. After buying slot 0, minusGold leaves 50. updateEquipNextItem advances slot 0 to its following item, and updateGoldState rewrites the label to 50 and turns on only the markers whose next price is at most 50. Second example: a category at its max item with 10000 gold shows no marker, because the isEquipMax check comes before any price comparison.

The header comment describes what onBuyItem redraws, so it becomes incomplete once gold state is redrawn too. I extend it to mention the gold label, the markers and the outside refresh. The existing comments inside onBuyItem and onEquipItemBuy stay true as they are.

A test should cover four things. First, the marker state per slot for gold just below, equal to and above the price; equal must be on, matching onBuyItem. Second, a maxed category stays unmarked regardless of gold. Third, an empty or unassigned marker array and a missing label cause no exception on popupAnimation or after a purchase. Fourth, refreshGold on an inactive screen leaves the label untouched, while on an active screen it reflects a gold change made through UserInfoManager.

@@ -2,8 +2,9 @@
  * Equipment upgrade screen: each slot in mEquipBuyItems shows the next item of its category, and
  * pressing a slot opens mEquipBuyLayout with onBuyItem as its buy callback. onBuyItem rechecks
  * gold, advances the stored equip index for the last selected category, spends the price, and
- * redraws the stats, the slot list and the hero. mLastSelectCategory links the button press to the
- * later callback.
+ * redraws the stats, the slot list, the gold state and the hero. mLastSelectCategory links the
+ * button press to the later callback. The gold state is the gold label plus one marker per slot
+ * that is on while the slot's next item is affordable; refreshGold updates it from outside.
  */
 using UnityEngine;
 using IgaworksUnityAOS;
@@ -24,6 +25,11 @@
 	public GameObject mSpriteBg;
 
 	public ParticleSystem mParticle;
+	
+	// Optional: current gold, and one marker per slot of mEquipBuyItems (same order) that is shown
+	// while that slot's next item can be bought. Either may be left unassigned.
+	public UILabel mLabelGold;
+	public GameObject[] mAffordableMarks;
 	
 	void Start () {
 	}
@@ -55,6 +61,41 @@
 		}
 	}
 	
+	// Shows the current gold and marks every slot whose next item can be bought with it, using the
+	// same gold >= price rule as onBuyItem. Slots at their max item never get the mark.
+	private void updateGoldState()
+	{
+		int gold = SingletonTemplete<UserInfoManager>.Instance.getGold();
+		if (mLabelGold != null) {
+			mLabelGold.text = gold.ToString();
+		}
+		
+		if (mAffordableMarks == null) {
+			return;
+		}
+		
+		for (int i = 0; i < mEquipBuyItems.Length && i < mAffordableMarks.Length; ++i) {
+			if (mAffordableMarks[i] == null) {
+				continue;
+			}
+			
+			bool affordable = false;
+			if (!SingletonTemplete<ItemManager>.Instance.isEquipMax(i)) {
+				ItemEquip item = SingletonTemplete<ItemManager>.Instance.getNextEquipItem(i);
+				affordable = gold >= item.price;
+			}
+			mAffordableMarks[i].SetActive(affordable);
+		}
+	}
+	
+	// Call when gold changes outside this screen (e.g. an offer wall reward) while it may be open.
+	public void refreshGold()
+	{
+		if (gameObject.activeInHierarchy) {
+			updateGoldState();
+		}
+	}
+	
 	private void onBuyItem()
 	{
 		int gold = SingletonTemplete<UserInfoManager>.Instance.getGold();
@@ -73,6 +114,7 @@
 			SingletonTemplete<UserInfoManager>.Instance.minusGold(item.price);
 			updateHeroStat();
 			updateEquipNextItem();
+			updateGoldState();
 			mHeroLayout.updateLayout();
 			
 			mParticle.gameObject.SetActive (true);
@@ -119,6 +161,7 @@
 		
 		updateHeroStat ();
 		updateEquipNextItem ();
+		updateGoldState ();
 	}
 	
 	public void onClose()
